The question classification class can give the name of a single node, but not where that node sits in the tree. Two nodes with the same name under different parents look identical to anyone reading the name. Callers should be able to get a node's full path, top-level name first, joined by a separator they choose. The lookup must finish even if stored parent links form a loop. Existing calls stay as they are.

The class comment describes a tree: each node points to a parent ID, and top-level nodes are the children of SuperBaseID, which is always Guid.Empty. The name lookup, GetClassName, takes one ID and hands back one name through a ref string. So the tree is stored, but a caller who wants to show a node in context has to climb it by hand, and has to know that Guid.Empty marks the end of the climb. That knowledge belongs in this class, since SuperBaseID is defined here.

I want one method that takes a node ID and a separator and returns the names from the top level down to that node. It can be built from GetClassName and GetParentID, which already answer the two questions each step asks. The alternative is a recursive query or a new stored procedure. That would save round trips, but it would need a database change or new assumptions about the table's columns. Two lookups per level is acceptable for a classification tree, which is probably shallow. If someone later calls this for every row of a long list, that cost is worth revisiting.

Take a top-level node "Math" with a child "Algebra", which has a child "Quadratics". Today, asking for the name of the last one gives "Quadratics" and nothing more. With the new method and the separator " / ", the result is "Math / Algebra / Quadratics". For the top-level node itself the loop runs once, the parent equals SuperBaseID, and the result is just "Math" with no separator.

The awkward case is bad parent data. If A has B as parent and B has A, a plain climb never reaches Guid.Empty and queries forever. Remembering the IDs already seen stops it: starting from A, the path comes out as "B / A" and the loop ends when A turns up again. I would rather return that partial path than throw, because the method only serves display. The name is read before the parent is tested, so an unknown ID, or SuperBaseID itself, still goes through GetClassName and yields whatever text that method gives for a missing node, not an empty string. A parent that no longer exists shows up the same way, at the front of the path. A null separator joins the names with nothing between them, which is how string.Join treats it.

The class comment also has to change, because it says every method opens its own SqlData and runs one procedure or query, and the path lookup does neither directly. No existing signature or result is touched. A test should pin down the order of names on a chain of three, a single top-level node without a separator, an unknown ID, and a two-node loop that returns with each name exactly once.

@@ -1,8 +1,9 @@
 /*
  * Manages a tree of question classification nodes in the exam database, whose connection string is
  * fixed when the object is built. Each node points to a parent ID, and top-level nodes are fetched
- * by asking for children of SuperBaseID, which is always Guid.Empty. Every method opens its own
- * SqlData, sets the connection, runs one stored procedure or query and closes in a finally block;
+ * by asking for children of SuperBaseID, which is always Guid.Empty. GetClassPath climbs those
+ * parent links through GetClassName and GetParentID; every other method opens its own SqlData,
+ * sets the connection, runs one stored procedure or query and closes in a finally block;
  * most also bracket the work with ShowProcessUI and CloseProcessUI. Reads fill
  * ClassificationInfoStruct lists from the classID, name, parentID, isPrivate, owner and uName
  * columns. Writes map a node's group to the SmallInt @qGroup parameter, sending qcGroup in place
@@ -228,6 +229,31 @@
         }
 
         /// <summary>
+        /// 获取节点的完整路径(从顶层节点到指定节点)
+        /// </summary>
+        public string GetClassPath(Guid classID, string separator)
+        {
+            List<string> names = new List<string>();
+            List<Guid> visited = new List<Guid>();
+            Guid current = classID;
+            // The name is read before the parent is tested, so an unknown ID still yields the
+            // text GetClassName gives for a missing node.
+            do
+            {
+                visited.Add(current);
+                string name = string.Empty;
+                GetClassName(current, ref name);
+                // Each ancestor goes in front, which leaves the top-level node first.
+                names.Insert(0, name);
+                current = GetParentID(current);
+            }
+            // The climb ends above a top-level node, or when parent links loop back to a node
+            // that is already in the path.
+            while (current != SuperBaseID && !visited.Contains(current));
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
         /// 获取节点名字
         /// </summary>
         public void GetClassName(Guid cID,ref string Name)
